The public fields of BookConfig carry no explanation, so whoever fills in a book has to guess. Nothing says that MaxChapterCount is separate from the length of the chapter list, which images come from the promo art bundle, or what an empty chapter list means. In the Unity Inspector the fields should appear in labelled groups, each with a short hover text. Code that works with readiness, dummy books, Init and chapter lookup by number should find the same rules documented beside those members. Field names, order, stored data and behaviour must stay as they are.

BookConfig is a serializable class whose public fields describe one book: two bundles, a title, a chapter count, five image names and the chapter list. Today those fields stand as bare declarations in one run. Wherever Unity draws the class in the Inspector, which is probably how at least some books are set up or checked, a person gets only the labels derived from the names: "UI", "Promo Art", "Max Chapter Count", "Banner For Phone". Nothing on screen says what belongs in any of them.

For some fields the name is enough, but for others it misleads. MaxChapterCount is the worst case. It reads like the size of the Chapters list, yet the program treats it as the number of the final chapter: the feature area compares it with a chapter number, and the flow code uses it to recognise the last chapter of the previous book. Someone who lowers it to match the entries present today would make a later chapter look as if it lay past the end of the book.

A concrete case shows the difference. Take a book with MaxChapterCount at 10 and three entries in Chapters, numbered 1 to 3. GetConfig(4) finds nothing and returns null, although 4 is still below 10. Both facts are right together, and they stay exactly so. What changes is what the person sees: hovering over the count gives no text at present, and afterwards it says that this is the number of the last chapter and that it does not follow the length of the list.

The image names have a similar gap. Cover and Poster are looked up in the promo art bundle, one for the book button and one for the book panel, so a name that exists only in the UI bundle would not be found there. I can state that firmly in their hover texts. For Loading, Banner and BannerForPhone I only have the names to go on, so their texts say which image is meant and make no claim about the bundle. Whether those three also come from promo art still has to be checked before anyone extends the wording.

The fields already sit in a sensible order: bundles, then title and count, then images, then chapters. That lets me put a heading on the first field of each group without moving anything. I want to keep the order, because stored books or exported data may rest on names and sequence, and a nicer layout is not worth that risk. I call the last group "Contents" so that a "Chapters" heading does not sit directly above a "Chapters" entry.

Header and Tooltip attributes are the right tool for the field texts. A custom property drawer could show richer help and even warnings, but it would need a separate editor-only class beside the model class and would have to draw every field itself. Renaming MaxChapterCount to something clearer would help too, but other code reads that name. Plain comments would help programmers and leave the Inspector as silent as before. The attributes put the text where the value is typed, and they do not alter the value.

Attributes on fields cannot cover everything, though. BookCategories and BundleLoaded are auto-properties, so Unity does not serialize them and they never show up beside the fields. Someone who sees a complete book in the Inspector that still does not become ready has no hint that two more values are needed. I give both properties summaries that say they are set from outside at run time, that the Inspector does not show them, and that IsReady depends on them.

The chapter list needs the most careful wording. First asks for the smallest ChapterNumber and GetConfig(int) matches that same number, so neither depends on the position of an entry. With entries numbered 3, 1, 2 in that order, First gives the second entry and GetConfig(2) gives the third. I do not want to write that order never matters, because the book panel walks the list by index and so probably shows the chapters in list order. The hover text therefore says only how a chapter is found and which one counts as first.

An empty list is a case of its own. IsDummy becomes true for it, and First answers null instead of calling Min. The menu also treats such a book differently when it decides whether to mark it as new. So the hover text on Chapters and the summary on IsDummy say the same thing: no chapters means a dummy book without a first chapter.

GetConfig(int) deserves a summary because its null result is ordinary. The menu asks for the chapter after the last one, and at the end of the available chapters that lookup simply finds nothing. If two entries share a number, Find returns the earlier one. Init gets a summary too, since the UI hover text says that each chapter is given the book's UI bundle, and that holds only for the chapters in the list when Init runs. An entry added afterwards needs another call.

I also extend the comment at the top with the rule behind all this: the Inspector texts are for display, and explanations go into them while field names and order stay put. Without it, the next person to tidy the class might regroup the fields by moving them.

There is little behaviour to test, but two things are worth pinning down. A reflection test can check that each public field declared on BookConfig has a TooltipAttribute with text, so that a new field does not arrive unexplained. Another can compare the field names and their order with a fixed list. Beyond that, a quick look in the Inspector should confirm that the four headings sit above UI, BookName, Cover and Chapters and that the longer texts are comfortable to read.

@@ -5,6 +5,10 @@
  * bundle descriptions of the book and every chapter as a coroutine and hands the de-duplicated
  * list to a callback. IsReady combines two values set from outside: the bundle-loaded flag and the
  * attached per-book remote configuration.
+ *
+ * The headings and tooltips on the public fields are shown in the Unity Inspector to whoever fills
+ * in a book. They are display text only. Explain a field there, and keep the field names and their
+ * order as they are, because stored data may depend on both.
  */
 using System;
 using System.Collections;
@@ -21,16 +25,49 @@
     [Serializable]
     public class BookConfig : DBModel
     {
+        [Header("Asset bundles")]
+        [Tooltip("Bundle with the interface of this book. " +
+            "Each chapter of the book is given this bundle as well.")]
         public Bundle UI;
+
+        [Tooltip("Bundle with the promo art of this book. " +
+            "The Cover and Poster images are loaded from it.")]
         public Bundle PromoArt;
+
+        [Header("Book")]
+        [Tooltip("Title of the book as players read it, " +
+            "on its menu button and in the new-book notification.")]
         public string BookName;
+
+        [Tooltip("Number of the last chapter of the book. " +
+            "A chapter with a higher number lies past the end of the book. " +
+            "This value does not follow the length of the Chapters list.")]
         public int MaxChapterCount;
+
+        [Header("Image names")]
+        [Tooltip("Name of the image on the button of this book. " +
+            "It must exist in the promo art bundle.")]
         public string Cover;
+
+        [Tooltip("Name of the image on the panel of this book. " +
+            "It must exist in the promo art bundle.")]
         public string Poster;
+
+        [Tooltip("Name of the loading image of this book.")]
         public string Loading;
+
+        [Tooltip("Name of the general banner image of this book. " +
+            "The banner for phones has its own field.")]
         public string Banner;
+
+        [Tooltip("Name of the banner image of this book meant for phones.")]
         public string BannerForPhone;
 
+        [Header("Contents")]
+        [Tooltip("Chapters of the book. " +
+            "A chapter is looked up by its chapter number, not by its place in the list, " +
+            "and the lowest number is the first chapter. " +
+            "A book with an empty list counts as a dummy without a first chapter.")]
         public List<ChapterConfig> Chapters = new List<ChapterConfig>();
 
         public BookConfig()
@@ -47,12 +84,22 @@
             this.ID = id;
         }
 
+        /// <summary>
+        /// Remote configuration of this book, with its categories and recommended books.
+        /// It is attached from outside at run time and is not shown in the Inspector.
+        /// IsReady stays false while it is null.
+        /// </summary>
         public BookDeltaConfig BookCategories
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Bundle-loaded flag of this book.
+        /// It is set from outside at run time and is not shown in the Inspector.
+        /// IsReady stays false while it is false.
+        /// </summary>
         public bool BundleLoaded
         {
             get;
@@ -68,6 +115,10 @@
             get { return BundleLoaded && BookCategories != null; }
         }
 
+        /// <summary>
+        /// True for a book whose Chapters list is empty. Such a book has no first chapter,
+        /// whatever MaxChapterCount says.
+        /// </summary>
         public bool IsDummy
         {
             get
@@ -76,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UI bundle of the book to each chapter that is in the list now.
+        /// A chapter added later gets it only from another call.
+        /// </summary>
         public void Init()
         {
             foreach (var chapter in Chapters)
@@ -122,6 +177,11 @@
             return IsDummy ? null : GetConfig(Chapters.Min(x => x.ChapterNumber));
         }
 
+        /// <summary>
+        /// Matches ChapterNumber, not the position in Chapters. Returns null when no chapter has
+        /// the number, as happens when asking for the one after the last. If several chapters
+        /// share a number, the earliest in the list is returned.
+        /// </summary>
         public ChapterConfig GetConfig(int chapterNumber)
         {
             return Chapters.Find(x => x.ChapterNumber == chapterNumber);
